When a test score, a partial test score or an essay grade is saved and no stored row is changed, nothing records it. The only sign is the returned number, which a caller can easily ignore, so a lost grade is hard to trace afterwards. Such saves should leave a warning that identifies the operation, the attempt and the user or question. Results returned to callers must stay as they are.

UpdateTestScoreDKT, UpdatePartialTestScoreDKT and UpdateEssayResult each run one modifier query through _context.Execute and hand its long straight back. That number is probably the count of affected rows, which still has to be checked against the data layer. If the instance, test and user or question numbers match nothing, the call finishes without an exception and the score or grade is not stored. The only evidence is a 0 in the return value, and these methods say nothing about it themselves.

Take UpdateEssayResult(1, 12, 40, 7) where no result exists for question 7 of instance 12 on test 40. Under the present lines Execute presumably gives 0, the method returns 0, and that is the end of it. Under the new lines the method still returns 0, but a warning reads "UpdateEssayResult changed no row: instance 12, test 40, question 7." If the row does exist and Execute gives 1, the caller gets 1 and nothing is written to the trace.

I use Trace.TraceWarning from System.Diagnostics rather than a logger passed in from outside. The adapter factory obtains this object with TestDataContext.Create(dataSource), so a logger would mean either a wider factory signature or a hidden default, and neither is worth it for three warnings. Throwing on 0 is the other candidate, but it would turn a call that completes today into a failure, and a caller may already deal with 0 in its own way. One private helper that takes the number and gives it back keeps the three messages alike and leaves each method's result alone.

The wording needs care. Some database drivers report rows changed rather than rows matched, so saving the same values twice could also yield 0. That is why the message says that no row changed and does not claim that the row is missing. The test is for exactly 0, so any other value, a negative one included, passes through silently. The message holds only the operation name and the key numbers. I leave the score, the pass mark and the essay grade out, because the keys are enough to find the attempt and grades do not belong in a trace. For the essay the third key is labelled as a question, since the last argument binds to TSQUESTIONNUM, while the two score updates label it as a user.

A test should attach a trace listener and call each of the three methods with keys that match nothing. It should expect one warning carrying the right method name and the numbers in the right places, above all instance before test, as those two are easily swapped. The same calls against an existing row with new values should leave the listener empty. In both cases the returned number should equal what Execute gives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -408,8 +409,10 @@
 		/// </summary>
 		public long UpdateTestScoreDKT(long passingResultsCount, long passedTest, long questionCount, DateTime testdatetime, long flags, long rgdocid, long certDocID, long testInstanceNum, long testID, long userID)
 		{
-			return _context.Execute(_updateTestScoreDKT, passingResultsCount, passedTest, questionCount, testdatetime, flags,
+			var written = _context.Execute(_updateTestScoreDKT, passingResultsCount, passedTest, questionCount, testdatetime, flags,
 				 					 rgdocid, certDocID, testInstanceNum, testID, userID);
+
+			return WarnIfNothingWritten(written, nameof(UpdateTestScoreDKT), testInstanceNum, testID, "user", userID);
 		}
 
 		/// <summary>
@@ -456,7 +459,9 @@
 		/// </summary>
 		public long UpdatePartialTestScoreDKT(DateTime testDateTime, long flags, long documentID, long testInstanceNum, long testID, long userID)
 		{
-			return _context.Execute(_updatePartialTestScoreDKT, testDateTime, flags, documentID, testInstanceNum, testID, userID);
+			var written = _context.Execute(_updatePartialTestScoreDKT, testDateTime, flags, documentID, testInstanceNum, testID, userID);
+
+			return WarnIfNothingWritten(written, nameof(UpdatePartialTestScoreDKT), testInstanceNum, testID, "user", userID);
 		}
 
 		/// <summary>
@@ -465,7 +470,25 @@
 		/// </summary>
 		public long UpdateEssayResult(long essayScored, long testInstanceNum, long testID, long ID)
 		{
-			return _context.Execute(_updateEssayResult, essayScored, testInstanceNum, testID, ID);
+			var written = _context.Execute(_updateEssayResult, essayScored, testInstanceNum, testID, ID);
+
+			return WarnIfNothingWritten(written, nameof(UpdateEssayResult), testInstanceNum, testID, "question", ID);
+		}
+
+		/// <summary>
+		/// Traces a warning when a score or grade update reports 0, since the value passed in was
+		/// then probably not stored; the result goes back unchanged. The message carries only the
+		/// keys of the attempt, never the score or grade.
+		/// </summary>
+		private static long WarnIfNothingWritten(long written, string operation, long testInstanceNum, long testID, string keyName, long keyValue)
+		{
+			if(written == 0)
+			{
+				Trace.TraceWarning("{0} changed no row: instance {1}, test {2}, {3} {4}.",
+					operation, testInstanceNum, testID, keyName, keyValue);
+			}
+
+			return written;
 		}
 
 		/// <summary>
